A dungeon row says whether its attempts are counted per day or per week only through the free-form string in Type. Every screen that cares has to repeat the words "day" and "week", and a row holding any other word matches nothing without anyone noticing. Let a loaded row state its attempt period as a fixed set of values, with a distinct value for a word that is not recognised. Type must keep its exact text, the config data must load as it does today, an unrecognised word must not stop a row from loading, and the printed form of a row must stay the same.

The constructor takes Type straight from the buffer with ReadString and stores it, and the property hands the same string back. Nothing interprets it at that point. The comment beside it only notes that it is a string here and an int in another config row. So the row carries the information about how attempts are counted, but in a form that each reader has to decode again.

I know of one reader that does so: the dungeon entry panel compares Type with "day" and then with "week" to choose between a label for today's remaining attempts and one for this week's. Those two words are therefore the vocabulary in use, and I take them as the full set for now. Any other word matches neither comparison, and whether the panel copes well with that still has to be checked. On the row's side the gap is plain: there is no way to ask whether its word is a known one.

The row is the right place to settle this, because it is where the string enters the program. I want a small enum, AttemptPeriod, with Day, Week and Unknown, and a Period property of that type beside Type. Nesting the enum inside the class keeps its fairly general name out of the cfg.Other namespace, where a clash with another config type would be possible. Unknown gets the value 0, so that a default enum value never passes for a real period.

Changing Type itself to the enum would be shorter, but it would break the panel, which compares it with string literals. Type has to stay a string with the text as read, and Period has to be an addition. I also considered working Period out on every access from Type. That would work too, but every other value on the row is assigned in the constructor and only read afterwards, and the class summary says as much. Assigning Period right after Type follows that pattern and means the word is examined once per row.

The constructor is sensitive to order, since each read takes the next value from the buffer. ParsePeriod receives the string that has already been read and never touches _buf, so BoosImage is still the next value consumed after Type. The stored data needs no new column and no new export. I want a comment at that spot saying so, because a new assignment in the middle of a run of reads otherwise looks like a new field in the format.

The matching should be exact, with no trimming and no case folding. A tolerant match is tempting, but it would make the row disagree with the panel: a row holding "Day" would claim a daily period while the panel's own comparison with "day" still fails. With a plain switch on the string both give the same answer for every word. An unrecognised word, an empty string or a null all reach the default branch and give Unknown. I prefer that to throwing, because an exception in the constructor would turn one odd word into a failed load, and probably into a failure of the whole table, where today the row loads without complaint.

Two examples show the difference. For a row whose Type is "week", the constructor today leaves only the string "week" on the row; afterwards Type is still "week" and Period is AttemptPeriod.Week. For a row whose Type is "month", today the row holds "month" and gives no sign that it is unusual; afterwards Type is still "month", and Period is AttemptPeriod.Unknown, which a screen or a data check can test for directly.

ToString needs a decision as well. Its comment promises that every field is printed in read order, and Period is not read from the buffer. Printing it would only restate Type and would alter text that somebody may compare or search in logs, so I leave the output alone and make the comment speak of the fields read from the buffer, with a line on why Period is absent. The class summary also has to mention Period, since it lists what the row holds; its statement that only the constructor sets the values remains true because the setter is private.

A test should build rows from a buffer with Type set to "day", "week", "Day", an empty string and some other word, and expect Day, Week and then Unknown three times, with Type returned unchanged in each case. It should also check that BoosImage and the values after it come out as written, which pins down that Period consumes nothing. Last, it should check that the printed text of a row contains no Period entry. Moving the panel over to Period can follow separately; its present string comparisons keep working as they are.

@@ -5,8 +5,8 @@
 namespace cfg.Other
 {
 /// <summary>
-/// Row bean with an Id, three strings, five ints and two Award_s lists, EnterCost and Reward. Only
-/// the constructor sets them.
+/// Row bean with an Id, three strings, five ints and two Award_s lists, EnterCost and Reward, plus
+/// the Period worked out from Type. Only the constructor sets them.
 /// </summary>
 public sealed class DungeonEnterConfig :  Bright.Config.BeanBase 
 {
@@ -22,6 +22,9 @@
         Desc = _buf.ReadString();
         // Type is read as a string here, unlike the int Type in WorldMapInfoConfig.
         Type = _buf.ReadString();
+        // Period is not part of the stored row: it comes from Type alone and takes nothing from
+        // the buffer, so BoosImage is still the next value read.
+        Period = ParsePeriod(Type);
         BoosImage = _buf.ReadInt();
         // MinRole and MaxRole are read as two separate ints; nothing here checks that MinRole is
         // at most MaxRole.
@@ -39,10 +42,45 @@
         return new DungeonEnterConfig(_buf);
     }
 
+    /// <summary>
+    /// Span over which the attempts at a dungeon are counted.
+    /// </summary>
+    public enum AttemptPeriod
+    {
+        /// <summary>Type holds a word that is not recognised.</summary>
+        Unknown = 0,
+        /// <summary>Attempts are counted per day; Type is "day".</summary>
+        Day = 1,
+        /// <summary>Attempts are counted per week; Type is "week".</summary>
+        Week = 2,
+    }
+
+    /// <summary>
+    /// Maps the word in Type to a period. The match is exact, like the comparisons callers make on
+    /// Type itself, so both always agree. Any other word gives Unknown instead of failing the load.
+    /// </summary>
+    private static AttemptPeriod ParsePeriod(string type)
+    {
+        switch (type)
+        {
+            case "day":
+                return AttemptPeriod.Day;
+            case "week":
+                return AttemptPeriod.Week;
+            default:
+                return AttemptPeriod.Unknown;
+        }
+    }
+
     public int Id { get; private set; }
     public string Name { get; private set; }
     public string Desc { get; private set; }
     public string Type { get; private set; }
+    /// <summary>
+    /// The attempt period named by Type, or Unknown when Type holds any other word. Type keeps the
+    /// text exactly as read.
+    /// </summary>
+    public AttemptPeriod Period { get; private set; }
     public int BoosImage { get; private set; }
     public int MinRole { get; private set; }
     public int MaxRole { get; private set; }
@@ -67,7 +105,8 @@
 
     public override string ToString()
     {
-        // Prints every field in read order, with both lists rendered by CollectionToString.
+        // Prints every field read from the buffer, in read order, with both lists rendered by
+        // CollectionToString. Period is left out because it only restates Type.
         return "{ "
         + "Id:" + Id + ","
         + "Name:" + Name + ","
